In the visual instance editor, every change to the visualization name goes straight into the edited object, and Escape closes the form just as Enter does. A user who mistypes, or picks the wrong entry in the input assistant, has to remember the earlier name and enter it again. Escape should first bring back the name that was last loaded, link the object to it again as if it had been typed, and leave the form open with the name selected. If the name is unchanged, Escape should close the form as it does today. Enter and the OK button stay as they are.

The form has no notion of taking a change back. Any change to the text box that does not come from Reload ends in AssignVisualObject, which resolves the trimmed name and writes the result into the object's visualization identification. The link therefore follows the text at every keystroke. On top of that, AcceptButton and CancelButton both point to _btnOK, whose handler only calls Close, so Escape accepts whatever is in the box at that moment.

Take an object loaded with the name Visu1, where the user types a stray 2 and gets Visu12. Today that text is resolved at once, its result replaces the link, and Escape closes the form on top of it. With the new behaviour the first Escape puts Visu1 back into the box, which resolves that name and writes the link again, and the form stays open. A second Escape finds the text equal to the loaded name and closes the form. If the user opens the form and touches nothing, the first Escape already closes it.

To do this I need to remember the loaded name. Reload is the right moment, because that is where the box is filled from the object. I take the value from _tbVisu.Text right after the assignment and not from QualifiedVisualizationName a second time. The text box never returns null, and what it hands back is exactly what a later comparison sees. That way restoring always makes the two equal, and Escape cannot get stuck restoring the same name over and over.

For the key itself I override ProcessDialogKey instead of giving the form a separate cancel button or handling KeyDown on the text box. A second button would need layout and localized resources and would change what the form looks like. A KeyDown handler would only work while the text box has the focus, whereas a user returning from the input assistant may well have the focus on its button. The form's ProcessDialogKey is also where Windows Forms turns Escape into a click on CancelButton, so passing the key on to the base method keeps closing exactly as it is. I compare against plain Escape only, so combinations with modifiers go to the base method untouched.

Restoring goes through a normal assignment to the text box, deliberately without setting _bDuringReload. TextChanged then runs the same path as typing, so the link and the error icon are brought up to date by code that already exists. The alternative is to keep a snapshot of the identification and write that back. It would be more exact, but it adds a second way of writing the link. The price is that a loaded name whose visualization no longer exists is resolved again and fails again, just as retyping it does. I accept that, since the task asks for the effect of typing the old name. It also relies on the loaded qualified name being one the search accepts, which is probably so because the box serves for both, but it should be checked for library visualizations.

SetObject needs care as well. It switches the form to another object, while the box keeps its old text until Reload. If the remembered name survived that switch, Escape in between could write the previous object's name into the new one. I therefore drop it in SetObject and treat null as nothing to restore, which also covers Escape before the first Reload.

If no modifiable copy of the object can be obtained, restoring still resets the visible text, and the write is probably skipped just as it is for typed text. The comparison is on the exact text, so a trailing blank counts as a change, and the first Escape removes it before the second one closes. That seems right, because the user sees a different text.

Two existing comments describe Escape and the sources of text changes, and both have to follow. A test should pin down that Escape after a change restores the text, rewrites the link and keeps the form open, that Escape without a change closes it, and that after SetObject without Reload nothing is restored. The factory only constructs the form with its parameterless constructor, so it is unaffected.

@@ -2,8 +2,8 @@
  * Shows a modal form in which the user links a visual instance object, identified by project
  * handle and GUID, to a visualization given by its qualified name. The host calls SetObject, and
  * then Reload fills the text box, the window title and the error icon from a read copy of the
- * object. Every edit of the text box, whether typed or chosen through the input assistant, fetches
- * a modifiable copy, resolves the trimmed name and writes the result into the object's
+ * object. Every edit of the text box, whether typed, chosen through the input assistant or taken
+ * back with Escape, fetches a modifiable copy, resolves the trimmed name and writes the result into the object's
  * visualization identification. All methods share the read or modifiable copy cached in
  * _metaObject until SetObject or Save drops it.
  */
@@ -104,6 +104,8 @@
                 _bDuringReload = true;
                 IVisualInstanceObject visuInstanceObject = GetVisualInstanceObject(false);
                 _tbVisu.Text = visuInstanceObject.QualifiedVisualizationName;
+                // Read back from the text box, so that it compares equal until the user edits it.
+                _stLoadedName = _tbVisu.Text;
 
                 Text = APEnvironment.ObjectMgr.GetFullName(visuInstanceObject.MetaObject.ProjectHandle, visuInstanceObject.MetaObject.ObjectGuid);
 
@@ -123,6 +125,8 @@
         {
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
+            // The name loaded for the previous object must not be restored into the new one.
+            _stLoadedName = null;
             // Drops the cached copy of the previous object so the next read or modify fetches the
             // new one.
             _metaObject = null;
@@ -191,7 +195,7 @@
 
         /// <summary>
         /// AcceptButton and CancelButton both point to _btnOK, so Enter and Escape both close the
-        /// form.
+        /// form. Escape gets there only when ProcessDialogKey has no edited name to restore.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +305,34 @@
                 AssignVisualObject();
         }
 
+        /// <summary>
+        /// Escape first takes back the edits made to the name since the last Reload and keeps the
+        /// form open. With nothing to take back it closes the form through CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreLoadedName())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts the name loaded by the last Reload back into the text box. Returns false when no
+        /// name is loaded or the text still equals it.
+        /// </summary>
+        private bool RestoreLoadedName()
+        {
+            if (_stLoadedName == null || _tbVisu.Text == _stLoadedName)
+                return false;
+
+            // Assigning the text raises TextChanged, so the name is resolved and written to the
+            // object in the same way as a typed one.
+            _tbVisu.Text = _stLoadedName;
+            _tbVisu.SelectAll();
+            return true;
+        }
+
         void _btnInputAssistant_Click(object sender, System.EventArgs e)
         {
             IInputAssistantService service = APEnvironment.CreateInputAssistantService();
@@ -430,6 +462,12 @@
         /// </summary>
         private bool _bDuringReload;
 
+        /// <summary>
+        /// The name shown by the last Reload, which Escape restores; null means nothing is loaded
+        /// for the current object yet.
+        /// </summary>
+        private string _stLoadedName;
+
         #endregion
 
 
